Looking a sheet up by file name gives back a single sheet, the first whose file name matches. Two sheets in different folders can carry the same file name, and then the second can never be reached by name, and nothing tells the caller that the answer was one of several. Callers need a way to get every sheet of the open project with a given name, in project order, under the same matching rules as today, and an empty result when there is none. The existing single lookup must keep its results, and its documentation should say plainly that it returns the first match.

PaperNamed compares the requested name with each path after stripping folder and extension, ignoring case, and takes the index that Array.FindIndex returns. Stripping the folder is what makes the lookup convenient, but it is also what makes it ambiguous: two different paths can reduce to the same name. FindIndex stops at the first hit, so the remaining ones are dropped silently. The summary above the method speaks of the sheet with that file name, as if there could only be one.

Take paths C:\A\plan1.dwg and C:\B\PLAN1.dwg with ids 4 and 7. Asking for "plan1" today gives 4, and no spelling of the name ever gives 7, because case is ignored and the folder is not part of the comparison. With the new query, PapersNamed, the same input gives 4 and 7 in that order, while PaperNamed still gives 4. A caller can then see from the length that the name is ambiguous and use PathOf on each id to tell the sheets apart.

I considered making PaperNamed return null when more than one path matches. That would surface the ambiguity, but it would change an answer callers rely on: the scheme sheet report tests the result of PaperNamed for a candidate name and goes on with the sheet it gets, so a project with a repeated name would suddenly lose that sheet. Accepting a full path in the name argument is no better, since it mixes two kinds of key in one parameter. A separate method that returns an ImmutableArray<int>, built from the same list, leaves the single lookup alone and lets a caller opt in.

The two lookups must never disagree about what a match is. If each carried its own comparison, a later change to one would leave the plural query missing the sheet the singular one finds. So I move the comparison into a private HasName and have both call it. The arguments are the same as now: the file name without extension, the requested name, and OrdinalIgnoreCase. The explanation of the rule moves with it, and the comment left in PaperNamed only says that the first match wins.

The ids and paths come as two arrays, and the present code already allows for them differing in length: a match at an index beyond the ids yields null. The plural query needs the same care, so it walks only up to the shorter length. With ids holding just 4 and the two paths above, it returns 4 alone, since the second path has no id to give. With ids 4 and 7 but only the first path, it also returns 4, because 7 has no file name to compare. With one id, 4, and paths other.dwg and plan1.dwg, PaperNamed finds index 1 and returns null, and the new query returns an empty array. An index therefore counts only when both arrays have it, and whenever PaperNamed returns a value it is the first element of the plural result.

When the project is not opened or the list cannot be read, the private reader yields null. For a query returning a collection I turn that into ImmutableArray<int>.Empty rather than a default array, because enumerating a default ImmutableArray throws. Both arguments get the same null guards as PaperNamed has. The file header also gains a sentence that a name can stand for more than one paper, since that is the fact behind having two lookups.

Tests should pin the repeated name in two folders with differing case, checking both the order of the ids and that PaperNamed still picks the first. They should also cover each array being the shorter one, a name nobody carries, and a closed project, where the result must be empty and safe to enumerate. A fake project service that hands out chosen arrays is probably enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IEngProjectService that read the open project's paper list as two parallel
  * arrays, ids and file paths, matched by index. Each call re-reads the list; with no open project
- * or a failed read they return an empty array or null.
+ * or a failed read they return an empty array or null. A file name may repeat in different folders,
+ * so one name can stand for more than one paper.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,22 +39,40 @@
         return index < 0 || index >= list.Paths.Length ? null : list.Paths[index];
     }
 
-    /// <summary>Лист проекта по имени файла без расширения.</summary>
+    /// <summary>
+    /// Первый лист проекта с данным именем файла без расширения; все такие листы даёт
+    /// <see cref="PapersNamed"/>.
+    /// </summary>
     public static int? PaperNamed(this IEngProjectService project, string name)
     {
         Guard.ThrowIf.Argument.IsNull(project);
         Guard.ThrowIf.Argument.IsNull(name);
         if (Listed(project) is not { } list)
             return null;
-        // Matching is case-insensitive on the file name without folder or extension, so "plan1"
-        // matches a path ending in "PLAN1.dwg"; the first match wins.
-        int index = Array.FindIndex(list.Paths,
-                                    path => string.Equals(
-                                        Path.GetFileNameWithoutExtension(path),
-                                        name,
-                                        StringComparison.OrdinalIgnoreCase));
+        // The first match wins, even when the name repeats in another folder.
+        int index = Array.FindIndex(list.Paths, path => HasName(path, name));
         // A match beyond the end of the ids array yields null.
         return index < 0 || index >= list.Ids.Length ? null : list.Ids[index];
+    }
+
+    /// <summary>
+    /// Все листы проекта с данным именем файла без расширения, в порядке списка проекта.
+    /// </summary>
+    public static ImmutableArray<int> PapersNamed(this IEngProjectService project, string name)
+    {
+        Guard.ThrowIf.Argument.IsNull(project);
+        Guard.ThrowIf.Argument.IsNull(name);
+        if (Listed(project) is not { } list)
+            return ImmutableArray<int>.Empty;
+        var papers = ImmutableArray.CreateBuilder<int>();
+        // Only positions present in both arrays have an id and a name.
+        int count = Math.Min(list.Ids.Length, list.Paths.Length);
+        for (int index = 0; index < count; index++)
+        {
+            if (HasName(list.Paths[index], name))
+                papers.Add(list.Ids[index]);
+        }
+        return papers.ToImmutable();
     }
 
     // private //-------------------------------------------------------------------------
@@ -63,4 +82,11 @@
            && project.GetPaperList(out var paths, out var ids) == ErrCode.Success
             ? (paths, ids)
             : null;
+
+    // Matching is case-insensitive on the file name without folder or extension, so "plan1"
+    // matches a path ending in "PLAN1.dwg".
+    private static bool HasName(string path, string name)
+        => string.Equals(Path.GetFileNameWithoutExtension(path),
+                         name,
+                         StringComparison.OrdinalIgnoreCase);
 }
